On the properties page a user can pick a start date later than the end date, as long as both fall inside the analysed period, and the conversion then runs with a reversed period. Such a choice should be refused like an out-of-range date; a single-day period must stay possible.

VerifyInputFields tests each date from the view separately: it must be non-null and pass InRange, and then it goes straight into _startPeriod or _endPeriod. Nothing compares the two dates with each other. With an analysed period of 2001-01-01 to 2010-12-31 and a kept end of 2005-06-30, a start of 2008-01-01 is in range and gets stored, leaving a period that runs backwards. According to the header comment the conversion tool runs with the kept values on Next, so it receives that pair. How the tool reacts still has to be checked, but no sensible import can come of it.

I collect the two dates in locals that begin as the kept values, apply the existing null and range checks to them, and copy them into the fields only if the start is not after the end. In the example the start of 2008-01-01 is now dropped, the earlier start stays, and the InitialiseInputFields call at the end of the method writes it back to the view. That is how an out-of-range date is already treated, so the page gains no second style of refusal. Swapping the dates would change a field the user did not touch, and failing only on Next would report the mistake late.

The comparison has to follow both assignments. If the view delivers a new start and a new end together, say 2008-01-01 and 2009-12-31 over a kept end of 2005-06-30, checking the start against the old end would wrongly refuse a good pair. Equal dates pass, so 2005-06-30 for both remains a valid one-day period. One consequence is that someone moving the whole period past the kept end, one field at a time, must set the end first.

A test should pin down the reversed start, the mirrored case of an end before the kept start, equal dates, and both dates changing together. It should also confirm that name and scenario are still taken over when the dates are refused. The header comment states the rule for keeping dates, so it has to mention the order too.

@@ -2,8 +2,9 @@
  * Drives the properties page shown after the file analysis. On OnValueInitialize it copies station
  * name, scenario and period from the analysis tool into private fields and limits the view's
  * period range. User edits are copied back into those fields, and dates are kept only if they lie
- * within the analysed period. On Next, the conversion tool runs with the kept values, and the
- * shared import data receives either the success text or the tool's error for the result page.
+ * within the analysed period and the start does not come after the end. On Next, the conversion
+ * tool runs with the kept values, and the shared import data receives either the success text or
+ * the tool's error for the result page.
  * Scenario and period inputs are hidden or shown depending on the station type. _canVerify stops
  * the presenter's own writes to the view from triggering verification.
  */
@@ -166,13 +167,21 @@
             // InitialiseInputFields then writes that kept value back. Example: with an analysed
             // period of 2001-01-01 to 2010-12-31, an entered end of 2015-01-01 leaves _endPeriod
             // unchanged and resets the view.
+            DateTime startPeriod = _startPeriod;
+            DateTime endPeriod = _endPeriod;
             if (View.StartPeriod != null && InRange((DateTime)View.StartPeriod))
             {
-                _startPeriod = (DateTime)View.StartPeriod;
+                startPeriod = (DateTime)View.StartPeriod;
             }
             if (View.EndPeriod != null && InRange((DateTime)View.EndPeriod))
             {
-                _endPeriod = (DateTime)View.EndPeriod;
+                endPeriod = (DateTime)View.EndPeriod;
+            }
+            // A start after the end is dropped in the same way. Equal dates are a one-day period.
+            if (startPeriod <= endPeriod)
+            {
+                _startPeriod = startPeriod;
+                _endPeriod = endPeriod;
             }
             _stationName = View.StationName;
             _stationScenario = View.StationScenario;
